Every call through the FTSWeb proxy is a small SOAP POST, and the default HTTP client settings add avoidable latency to each one. Paging through EnumNodes or looking up nodes one by one pays that cost on every request. Calls should go out without the extra waits.

Every operation on FTSWebService goes through Invoke on SoapHttpClientProtocol. That builds an HttpWebRequest with the framework defaults and POSTs a small document/literal envelope. Two of those defaults hurt this kind of traffic. First, the request goes out with Expect: 100-continue. The client sends the headers, then waits for the server's interim 100 reply, or a timeout, before it writes the body. That is an extra round trip on every call. Second, Nagle's algorithm is on. A short body written after the headers can be held back until the server ACKs, and the server may be delaying its ACK. Callers that page through EnumNodes with NextMarker, or that call GetNode or GetNodeById per node, pay both costs on every call.

The narrowest fix is to override GetWebRequest in the proxy. Invoke obtains its request there, so one override covers all fifteen operations without touching any of their bodies. Turning the flags off globally on ServicePointManager would also work, but it would change every HTTP client in the host process. Setting them on the request's ServicePoint keeps the change to the endpoint this proxy talks to. It still applies to other requests the process sends to that same host, and I accept that. The request and response XML, the SOAPAction values and the namespaces stay exactly as they are. Only the Expect header disappears, and the body is pushed out sooner.

I only touch the request when it is an HttpWebRequest. If the Url is something else, base.GetWebRequest's result is returned unchanged. The class is partial, so I still have to check that no other part of FTSWebService already overrides GetWebRequest. The override needs Uri and the System.Net types, so the using directives for System and System.Net come along with it. A test can subclass the proxy, call GetWebRequest for an http URI, and assert that the returned request's ServicePoint has Expect100Continue and UseNagleAlgorithm both false.

Take GetNodeById(5) today. The client sends the POST headers with Expect: 100-continue, waits for the interim reply, and only then sends the envelope. With the override, the headers and the GetNodeById envelope go out back to back, and the same FTSNode comes back.

@@ -1,5 +1,7 @@
 // The SOAP proxy of the FTSWeb web reference, in the form that the framework's web-reference tool
 // gives it (document/literal, wrapped), with the operations that FTSClient calls.
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -18,6 +20,24 @@
         /// the service declares.
         /// </summary>
         public const string Namespace = "http://tempuri.org/";
+
+        /// <summary>
+        /// Every operation is a small POST. By default HttpWebRequest sends the headers with
+        /// Expect: 100-continue and waits for the server's interim reply before writing the body,
+        /// and Nagle's algorithm can hold that small body back behind a delayed ACK. Both add
+        /// latency to each call, so both are turned off for the service point this proxy uses.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ServicePoint.Expect100Continue = false;
+                httpRequest.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
+        }
 
         /// <summary>
         /// Document/literal, wrapped: the request body is one element named after the operation,
